A file records only the id of the Box folder it sits in, and the folder tree offers no way to look a folder up by id. Make it possible to get a file's folder from a loaded tree, with a clear empty result when there is none, so its name and permissions can be used.

On the file side there is only FolderID, a nullable int documented as the Box folder where the file is. On the folder side, Children is a plain list of nested PluginWeb_Folder objects. Nothing next to either member connects the two, so code that holds a file and a tree has to walk Children itself to reach the right folder, and has to decide separately what an unset FolderID means.

I put the walk on the folder, since it owns Children, and a thin method on the file, since it owns the nullable id. The folder method checks its own ID first and then descends into each child, returning the first match or null. Searching only the direct Children would be shorter, but the type nests to any depth and a file can sit several levels down. A stored folder reference on the file would have to be kept in step with FolderID, so I prefer to look it up on request. The file method is internal because a public signature cannot expose a less accessible type, and PluginWeb_Folder is probably meant to stay inside the plugin.

Take a root with ID 1, a child with ID 5 and a grandchild with ID 9. For a file with FolderID 9, the present members give just the number 9; the new method returns the grandchild. With FolderID 7 it returns null, because no folder in the tree has that id, and with FolderID unset it returns null without searching. A file with FolderID 1 gets the root itself, which matters for files kept at the top.

Children starts as an empty list, so a leaf simply ends the search. The walk assumes a real tree: a folder placed beneath itself could make it recurse without end, and I accept that because a folder hierarchy should not contain loops. If two folders share an id, the first one in depth-first order wins. A test should pin down the root match, a match below the first level, a match in a later sibling branch, an unknown id and an unset FolderID. Both properties keep their declarations, so existing reads and writes are unaffected.

@@ -38,6 +38,14 @@
         /// Box folder ID where file is
         /// </summary>
         public int? FolderID { get; set; }
+
+        /// <summary>
+        /// Folder of this file in the given tree, null when <see cref="FolderID"/> is not set or not in the tree
+        /// </summary>
+        internal PluginWeb_Folder GetFolderIfExists(PluginWeb_Folder rootFolder)
+        {
+            return FolderID.HasValue ? rootFolder.GetFolderIfExists(FolderID.Value) : null;
+        }
 
         /// <summary>
         /// Guid that identifies the file to which a file versions attaches to
@@ -157,6 +165,23 @@
         public List<PluginWeb_Folder> Children { get; set; } = new List<PluginWeb_Folder>();
 
         /// <summary>
+        /// Searches this folder and all levels below it, returns null when no folder has the id
+        /// </summary>
+        public PluginWeb_Folder GetFolderIfExists(int folderId)
+        {
+            if (ID == folderId)
+                return this;
+
+            foreach (var child in Children)
+            {
+                var match = child.GetFolderIfExists(folderId);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Convert the engine folder to the plugin chareceracticc for which it is different
         /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(PririLorFolder boxFolder)
